When a characteristic cell without a member is the forced source of a sibling update, only the other characteristic cells of the grid line are emptied. Attribute cells keep the attribute of the member that is gone, so a line can show a city next to a blank or not yet resolved customer. A forced update should leave the line consistent: no member at the source means no attribute content beside it. Updates from a cell that has a member, and unforced updates, must behave as they do today. The repeated sibling loops in this update should be consolidated, so that both cell kinds are always considered together.

The sibling update has two modes. In the forced mode the current cell is the source and the other cells of the same characteristic take over its content. In the unforced mode the code looks for the first sibling that already holds a member and spreads that one. Both modes deal with two kinds of sibling: cells under a characteristic header, which hold the member itself, and cells under an attribute header, which hold one attribute of that member.

The forced mode splits on whether characteristicMember is set. With a member, the loop visits both kinds: characteristic siblings get the member through setCharacteristicMember, and attribute siblings get characteristicMember.getAttributeMember for their own attribute. Without a member, a second loop runs whose condition is siblingHeader != null && siblingHeader.isCharacteristicHeader(). Attribute headers fall through that condition, and nothing else in the branch touches them. That is the whole cause of the problem.

Take a line with three sibling columns: customer key, customer text and the attribute city. The key cell holds the member C100, the text cell holds the same member, and the city cell holds the attribute Berlin. Now the key cell loses its member and the forced update runs. Under the present lines the text cell gets setInputValue(null) and the city cell is skipped, so the line reads blank, blank, Berlin. Under the new lines the city cell receives setCharacteristicAttribute with null, and the line reads blank, blank, blank.

The second example is a source cell with typed text that has no member yet, say C20 over the former C100. The present branch only asks for the member, so this case runs the same way: the text sibling is emptied and Berlin stays beside C20. That is arguably worse than the blank case, because it looks like a statement about C20. Afterwards the source keeps its C20, the text sibling is empty as before, and the city is empty too until a member is known and its attributes can be handed on.

The smallest repair would be an extra attribute case in the second loop. I don't want to stop there, because the method would then still hold four hand-written walks over the same siblings list, counting the search and the spreading loop of the unforced mode separately from the two forced ones, and each repeats the null check, the header check and the cell lookup. The gap exists precisely because one copy of that walk forgot a header kind that its neighbours remember. Putting the lookup in one place and treating both kinds in each writing loop removes the opportunity for the same slip.

So I split the work by what it does. One helper, getSiblingCell, turns a sibling header into the cell of this line, and returns null when the header is null or is neither a characteristic nor an attribute header. Another, findSiblingMember, returns the first member found. Then there are two writers: handOnContent for the forced mode and alignSiblings for the unforced one. A small function, getSiblingAttributeMember, yields the attribute for a header, or null when there is no member.

I considered a single writer with a flag for both modes, since they look alike. They differ in two ways that matter, though. The forced writer leaves out the current cell and writes unconditionally. The unforced writer includes the current cell, because it may be the one that lacks the member, and writes only where the content differs. Folding those rules into one loop gives conditions that are harder to read than two short loops, so I keep them apart.

The order of the header checks has to stay. Today a header is asked first whether it is a characteristic header and only then whether it is an attribute header. The new loops keep that order, and their plain else is safe because getSiblingCell has already turned away headers that are neither. The cell is also still fetched through line.getCell with the header index of the sibling, so nothing changes about which cell is hit.

For the characteristic siblings I keep setInputValue(null) in the case without a member, rather than passing null to setCharacteristicMember. The two probably end in nearly the same state, but the present call is what these cells get now and there is no reason to disturb it. For attribute siblings setCharacteristicAttribute is already the route in the forced mode, and getAttributeMember can probably return null for a member that lacks the attribute, so a null argument should be nothing new to it. If someone has typed text into an attribute cell, that text probably goes as well, which matches what a forced update from a member does to it.

New cells in the grid are created with an empty string in several places, whereas an emptied characteristic sibling ends up with null. The attribute cells probably now join the characteristic siblings on the null side. I accept that, since a line whose siblings were just emptied is then uniform, but any consumer that tells null from an empty string in an attribute column still has to be checked.

The unforced mode stays exactly as it is in effect. If no sibling has a member, memberMRU is null and no cell is written, so attribute cells are left alone there. I don't extend the emptying to this case: no cell has been declared the source, so the absence of a member isn't a decision by anyone. The comment above the search claims that this cell isn't used as a source, yet the loop never compares with this, so its own member does count when it comes first. I keep the behaviour and correct the comment.

Two smaller things belong to the same rewrite. The second isCharacteristicHeader check directly inside the outer condition can never fire, because the outer condition already demands a characteristic header, so it goes. The comment in the forced branch speaks of siblings at a previous index and of cloning an input string, while the loop visits every sibling and sets null. I reword it to what really happens, and add the rule to the class notes, since it is a contract between the cells of a line.

The return value needs care because callers probably use the list to decide what to refresh. The method still returns the siblings list whenever the header is a usable characteristic header, whether or not anything was written, and null otherwise. Since attribute headers are part of the loop over that same list, a caller refreshing the returned headers should pick up the emptied attribute cells without any change of its own.

Tests should pin the line C100, C100, Berlin through a forced update from a blank source and from one holding C20, expecting an empty city cell in both and the source text untouched. A forced update from a member should give every characteristic sibling that member and the city its attribute. An unforced update with one member present should fill the rest, and with none present should leave Berlin where it is. A case with a missing cell at one sibling index is worth having too, because the shared lookup now carries that check for all loops.

@@ -40,6 +40,9 @@
 	///      the data-grid cell. Otherwise the final terms are not appropriate,
 	///      because the get operations have to provide a resolved member,
 	///      even if the internal member is missing: see hint 3 above.<br>
+	/// 5) The cells of sibling headers within one grid-line describe the same member.<br>
+	///      A forced update of the siblings hands on the content of the source-cell completely:
+	///      if the source-cell has no member, the attribute-cells are emptied as well.<br>
 	/// </para> </summary>
 	public class DataGridCell : Object, IDataGridCell
 	{
@@ -832,16 +835,15 @@
 		/// <summary>
 		/// {@inheritDoc}
 		/// </summary>
+		/// <param name="forceThis"> if <code>true</code>, this cell is the source for all other sibling-cells,
+		///             even if it has no member. Otherwise the first member found at the siblings is used. </param>
+		/// <returns> the sibling-headers, or <code>null</code> if this cell has no siblings to maintain. </returns>
 		public virtual ArrayList updateSiblings(bool forceThis)
 		{
 			delayedUpdateSiblings = false;
 			IDataGridHeader header = getHeader();
 			if (header != null && line != null && header.isCharacteristicHeader())
 			{
-				if (!header.isCharacteristicHeader())
-				{
-					return null;
-				}
 				if (header.getCharacteristic() == null || header.getCharacteristic().isStructure())
 				{
 					// --> no need to process structures
@@ -854,55 +856,10 @@
 
 					if (forceThis)
 					{
-						// maintain sibling-cells, which are at a previous index than this cell
-						//     source-cell is a member-cell or empty-input-cell or none-changable cell (derived/member)  ==> clone member or input to previous sibling
-
-
-						if (characteristicMember != null)
-						{
-							// source-member-cell ==> clone member or input
-							Iterator iter = siblings.iterator();
-							while (iter.hasNext())
-							{
-								IDataGridHeader siblingHeader = (IDataGridHeader) iter.next();
-								if (siblingHeader != null)
-								{
-									if (siblingHeader.isCharacteristicHeader())
-									{
-										IDataGridCell siblingCell = line.getCell(siblingHeader.getHeaderIndex());
-										if (siblingCell != null && siblingCell != this)
-										{
-											siblingCell.setCharacteristicMember(characteristicMember);
-										}
-									}
-									else if (siblingHeader.isAttributeHeader())
-									{
-										IDataGridCell siblingCell = line.getCell(siblingHeader.getHeaderIndex());
-										if (siblingCell != null && siblingCell != this)
-										{
-											siblingCell.setCharacteristicAttribute(characteristicMember.getAttributeMember(siblingHeader.getAttribute()));
-										}
-									}
-								}
-							} // loop sibling
-						} // member-cell
-						else
-						{
-							// source-empty-input-cell --> clone input string
-							Iterator iter = siblings.iterator();
-							while (iter.hasNext())
-							{
-								IDataGridHeader siblingHeader = (IDataGridHeader) iter.next();
-								if (siblingHeader != null && siblingHeader.isCharacteristicHeader())
-								{
-									IDataGridCell siblingCell = line.getCell(siblingHeader.getHeaderIndex());
-									if (siblingCell != null && siblingCell != this)
-									{
-										siblingCell.setInputValue(null);
-									}
-								}
-							} // loop sibling
-						} // input-cell
+						// maintain all other sibling-cells --> take over content from this source-cell
+						//     source-cell has a member ==> clone member, and its attributes to the attribute-cells
+						//     source-cell has no member ==> empty the other cells, including the attribute-cells
+						handOnContent(siblings);
 					} // force this
 					else
 					{
@@ -910,55 +867,13 @@
 						// e.g. if 0CALYEAR=2002 (derived) and "2002" typed into 0CALYEAR-header-cell,
 						//      then at derived-cell the 2002-content is taken over even if derived
 
-						// get a sibling cell with a member (not used this cell as source this time)
-
-						IQvCharacteristicMember memberMRU = null;
-						Iterator iter = siblings.iterator();
-						while (iter.hasNext())
-						{
-							IDataGridHeader siblingHeader = (IDataGridHeader) iter.next();
-							if (siblingHeader != null && siblingHeader.isCharacteristicHeader())
-							{
-								IDataGridCell siblingCell = line.getCell(siblingHeader.getHeaderIndex());
-								if (siblingCell != null && siblingCell.getCharacteristicMember() != null)
-								{
-									memberMRU = siblingCell.getCharacteristicMember();
-									break;
-								}
-							}
-						}
+						// get the first sibling cell with a member (this cell is not preferred this time)
+						IQvCharacteristicMember memberMRU = findSiblingMember(siblings);
 
 						// clone member to all other slibling-cells
 						if (memberMRU != null)
 						{
-							iter = siblings.iterator();
-							while (iter.hasNext())
-							{
-								IDataGridHeader siblingHeader = (IDataGridHeader) iter.next();
-								if (siblingHeader != null)
-								{
-									if (siblingHeader.isCharacteristicHeader())
-									{
-										IDataGridCell siblingCell = line.getCell(siblingHeader.getHeaderIndex());
-										if (siblingCell != null && siblingCell.getCharacteristicMember() != memberMRU)
-										{
-											siblingCell.setCharacteristicMember(memberMRU);
-										}
-									}
-									else if (siblingHeader.isAttributeHeader())
-									{
-										IDataGridCell siblingCell = line.getCell(siblingHeader.getHeaderIndex());
-										if (siblingCell != null)
-										{
-											IQvAttributeMember attributeMember = memberMRU.getAttributeMember(siblingHeader.getAttribute());
-											if (siblingCell.getCharacteristicAttribute() != attributeMember)
-											{
-												siblingCell.setCharacteristicAttribute(attributeMember);
-											}
-										}
-									}
-								}
-							} // loop sibling
+							alignSiblings(siblings, memberMRU);
 						} // found cell with member
 
 					} // -- force this
@@ -966,6 +881,132 @@
 				return siblings;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the cell of this grid-line, which belongs to the given sibling-header.
+		/// </summary>
+		/// <param name="siblingHeader"> the sibling-header, may be <code>null</code> </param>
+		/// <returns> the cell, or <code>null</code> if there is none or
+		///             if the header is neither a characteristic-header nor an attribute-header. </returns>
+		private IDataGridCell getSiblingCell(IDataGridHeader siblingHeader)
+		{
+			if (siblingHeader == null)
+			{
+				return null;
+			}
+			if (!siblingHeader.isCharacteristicHeader() && !siblingHeader.isAttributeHeader())
+			{
+				return null;
+			}
+			return line.getCell(siblingHeader.getHeaderIndex());
+		}
+
+		/// <summary>
+		/// Returns the attribute member, which has to be shown below the given attribute-header.
+		/// </summary>
+		/// <param name="siblingHeader"> the attribute-header, <code>null</code> is not permitted. </param>
+		/// <param name="member"> the characteristic member, may be <code>null</code> </param>
+		/// <returns> the attribute member, <code>null</code> if there is no characteristic member. </returns>
+		private IQvAttributeMember getSiblingAttributeMember(IDataGridHeader siblingHeader, IQvCharacteristicMember member)
+		{
+			if (member == null)
+			{
+				return null;
+			}
+			return member.getAttributeMember(siblingHeader.getAttribute());
+		}
+
+		/// <summary>
+		/// Searches the first characteristic member at the cells of the given sibling-headers.
+		/// </summary>
+		/// <param name="siblings"> the sibling-headers, including the header of this cell </param>
+		/// <returns> the first member, or <code>null</code> if no cell has a member. </returns>
+		private IQvCharacteristicMember findSiblingMember(ArrayList siblings)
+		{
+			Iterator iter = siblings.iterator();
+			while (iter.hasNext())
+			{
+				IDataGridHeader siblingHeader = (IDataGridHeader) iter.next();
+				IDataGridCell siblingCell = getSiblingCell(siblingHeader);
+				if (siblingCell != null && siblingHeader.isCharacteristicHeader() && siblingCell.getCharacteristicMember() != null)
+				{
+					return siblingCell.getCharacteristicMember();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hands on the content of this cell to all other sibling-cells.
+		/// <p> If this cell has no member, the other characteristic-cells and attribute-cells are emptied. </p>
+		/// </summary>
+		/// <param name="siblings"> the sibling-headers, including the header of this cell </param>
+		private void handOnContent(ArrayList siblings)
+		{
+			Iterator iter = siblings.iterator();
+			while (iter.hasNext())
+			{
+				IDataGridHeader siblingHeader = (IDataGridHeader) iter.next();
+				IDataGridCell siblingCell = getSiblingCell(siblingHeader);
+				if (siblingCell == null || siblingCell == this)
+				{
+					continue;
+				}
+
+				if (siblingHeader.isCharacteristicHeader())
+				{
+					if (characteristicMember != null)
+					{
+						siblingCell.setCharacteristicMember(characteristicMember);
+					}
+					else
+					{
+						siblingCell.setInputValue(null);
+					}
+				}
+				else
+				{
+					// attribute-cell: never keep the attribute of a former member
+					siblingCell.setCharacteristicAttribute(getSiblingAttributeMember(siblingHeader, characteristicMember));
+				}
+			} // loop sibling
+		}
+
+		/// <summary>
+		/// Aligns all sibling-cells (including this cell) to the given member.
+		/// <p> Only cells with a different content are changed. </p>
+		/// </summary>
+		/// <param name="siblings"> the sibling-headers, including the header of this cell </param>
+		/// <param name="member"> the characteristic member, <code>null</code> is not permitted. </param>
+		private void alignSiblings(ArrayList siblings, IQvCharacteristicMember member)
+		{
+			Iterator iter = siblings.iterator();
+			while (iter.hasNext())
+			{
+				IDataGridHeader siblingHeader = (IDataGridHeader) iter.next();
+				IDataGridCell siblingCell = getSiblingCell(siblingHeader);
+				if (siblingCell == null)
+				{
+					continue;
+				}
+
+				if (siblingHeader.isCharacteristicHeader())
+				{
+					if (siblingCell.getCharacteristicMember() != member)
+					{
+						siblingCell.setCharacteristicMember(member);
+					}
+				}
+				else
+				{
+					IQvAttributeMember siblingAttributeMember = getSiblingAttributeMember(siblingHeader, member);
+					if (siblingCell.getCharacteristicAttribute() != siblingAttributeMember)
+					{
+						siblingCell.setCharacteristicAttribute(siblingAttributeMember);
+					}
+				}
+			} // loop sibling
 		}
 
 		/// <summary>
